When a character model is reskinned, the head and the hair share one supplied material. Each renderer writes its own base texture into that material, so whichever is visited last decides the texture for both, and the other is drawn with the wrong image. The supplied materials are also left carrying the last character's textures.

Every head, hair and body renderer should show the texture it was loaded with, while still using the supplied materials so that dissolve effects keep driving the whole model. Reskinning should no longer alter the base textures of the supplied materials.

The present loop takes each child's `SkinnedMeshRenderer` and tests its lowercased name for "hairs", "head" and "body". On a match it copies the `_Texture` of the renderer's current material into `_BaseTex` of a supplied material, then makes that supplied material the renderer's `sharedMaterial`. Hair and head both go to `mats[0]`, body goes to `mats[1]`. A material holds one `_BaseTex`, so two renderers that need different images cannot both be served this way, and the comment beside the hair branch already admits that the last match in child order wins.

A concrete case: a model has children named "Hairs" with texture H and "Head" with texture F, in that order. Under the present lines the hair pass sets `mats[0]._BaseTex` to H, then the head pass sets it to F. Both renderers point at `mats[0]`, so the hair is drawn with the face image F. With the children reversed, the face is drawn with H. Under the new lines both renderers still point at `mats[0]`, but the hair carries H and the head carries F, whatever the order.

The obvious alternative is to give every renderer its own copy of the material. I reject it because `RAZ` is handed the material array, and the dissolve tweens probably target those same objects from elsewhere. A copy would not follow a tween on the supplied material, so the dissolve would silently stop reaching the model. Asking callers for a third material for the hair would also separate the textures, but it changes what every caller has to pass, and two characters using the same array would still overwrite each other.

A `MaterialPropertyBlock` fits the need exactly. It overrides one property on one renderer and leaves the shared material in charge of everything else. Only `_BaseTex` goes into the block, so float values such as the dissolve parameters still come from `mats[0]` and `mats[1]`. The cost is that such renderers may batch less well, which I accept for the few parts of one character. I set the block for material index 0 rather than for the whole renderer, because `sharedMaterial` replaces only the first material, and any further material on that renderer should not pick up the override.

The block differs from a material in one way that matters here: `Material.SetTexture` accepts null, while `MaterialPropertyBlock.SetTexture` throws on it. A renderer whose source material has no `_Texture` assigned goes through quietly today, leaving `_BaseTex` empty and the shader on its default. To keep that case from throwing inside the loading callback, I substitute `Texture2D.whiteTexture`. White is probably what the shader falls back to as well, but its declaration of `_BaseTex` still has to be checked. Skipping the override would be worse, since the renderer would then show whatever image the supplied material happens to hold.

The three name tests are independent today, so one name can match more than once. For "HeadBody" the head branch swaps in `mats[0]`, and the body branch then reads `_Texture` from `mats[0]` instead of from the model's own material, so the real texture is probably lost. The renderer ends on `mats[1]`. I choose the slot once, testing "body" first so that such a name still ends on `mats[1]`, and I read the texture once, before the swap. A name containing both "hairs" and "head" lands on slot 0, as it does now, and likewise keeps its own texture.

Since nothing writes to the supplied materials' `_BaseTex` during a reskin any more, anyone reading that property after loading finds the material's own texture instead of the character's. That is a visible difference and an intended one, because it also stops one character's images from lingering in a material that another model uses. Whether some other renderer relies on picking up the character's texture through these materials still has to be checked; I think it unlikely.

`RAZ` keeps its behaviour of writing `texDefault` into both materials outside Play mode. What changes is the effect on a model that is still loaded: today its renderers take the default image at once, whereas with the override they go on showing their own textures. That follows from the goal, but it is easy to be surprised by, so the comment there should say it. Callers pass the same arguments as before, and the array still needs its two entries in the same order.

I move the per-renderer work into a private helper that returns whether the renderer was reskinned, so the loop only has to set `anySkin`. A renderer whose name matches nothing returns false and is left untouched, as now. The header comment and a short comment above `DO` should state the order of the materials and that their base textures are not written, since that is now part of what a caller can count on.

A test should build children "Hairs", "Head" and "Body" with three distinct textures and check that the first two share `mats[0]`, that "Body" uses `mats[1]`, and that the block at index 0 on each renderer returns its own texture. It should repeat this with the child order reversed, and confirm that `_BaseTex` on both supplied materials is unchanged afterwards. Two smaller cases are worth pinning down: a source material with no texture must not throw, and "HeadBody" must end on `mats[1]` with its original texture.

@@ -1,6 +1,7 @@
 /*
  * Loads a character model through LG_3dSwap and, once loading reports back, reskins it with two
- * supplied materials and freezes its rig before calling the caller's callback. Clear empties the
+ * supplied materials, each renderer keeping the texture it was loaded with, and freezes its rig
+ * before calling the caller's callback. Clear empties the
  * swapper. RAZ resets the materials' dissolve parameters and kills their tweens.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public static class SwapLG_WithMaterMats
     {
+        // mats[0] goes to the head and the hair, mats[1] to the body. The materials stay shared, so
+        // tweening them affects the whole model, but their own base textures are never written here.
         public static void DO(LG_3dSwap lgSwapper, CharacterBase _chara, CostumeType _costumeType, RuntimeAnimatorController _runtimeControler, UnityAction _callback, Material[] mats)
         {
             // Everything below runs inside the completion callback, so the caller's callback fires
@@ -23,31 +26,9 @@
                 foreach (Transform child in lgSwapper.createdChildren)
                 {
                     var mr = child.GetComponent<SkinnedMeshRenderer>();
-                    if (mr != null)
+                    if (mr != null && Reskin(mr, mats))
                     {
-                        if (mr.name.ToLower().Contains("hairs"))
-                        {
-                            // Each match copies the renderer's own texture into the shared
-                            // material before replacing that renderer's material. Hair and head
-                            // share mats[0], so its base texture ends up as the texture of
-                            // whichever of those renderers matched last in child order.
-                            mats[0].SetTexture("_BaseTex", mr.sharedMaterial.GetTexture("_Texture"));
-                            mr.sharedMaterial = mats[0];
-                            anySkin = true;
-                        }
-                        if (mr.name.ToLower().Contains("head"))
-                        {
-                            mats[0].SetTexture("_BaseTex", mr.sharedMaterial.GetTexture("_Texture"));
-                            mr.sharedMaterial = mats[0];
-                            anySkin = true;
-                        }
-                        if (mr.name.ToLower().Contains("body"))
-                        {
-                            mats[1].SetTexture("_BaseTex", mr.sharedMaterial.GetTexture("_Texture"));
-                            mr.sharedMaterial = mats[1];
-                            anySkin = true;
-                        }
-
+                        anySkin = true;
                     }
                     string childName = child.gameObject.name;
                     if (childName == "mixamorig:Hips" || childName == "mixamorig_Hips" || childName == "QuickRigCharacter_Reference")
@@ -69,6 +50,34 @@
             });
         }
 
+        // Returns false, leaving the renderer untouched, when its name matches no supplied material.
+        private static bool Reskin(SkinnedMeshRenderer mr, Material[] mats)
+        {
+            string lowerName = mr.name.ToLower();
+            int slot = -1;
+            // Body comes first: a name that also contains "head" or "hairs" gets the body material.
+            if (lowerName.Contains("body")) { slot = 1; }
+            else if (lowerName.Contains("head") || lowerName.Contains("hairs")) { slot = 0; }
+            if (slot < 0) { return false; }
+
+            // The texture has to be read before the model's own material is replaced.
+            Texture ownTexture = mr.sharedMaterial.GetTexture("_Texture");
+            if (ownTexture == null)
+            {
+                // Unlike a material, a property block throws on a null texture.
+                ownTexture = Texture2D.whiteTexture;
+            }
+            mr.sharedMaterial = mats[slot];
+
+            // The texture is overridden on this renderer only, for the one material replaced above,
+            // so renderers sharing a material can still show different textures.
+            var block = new MaterialPropertyBlock();
+            mr.GetPropertyBlock(block, 0);
+            block.SetTexture("_BaseTex", ownTexture);
+            mr.SetPropertyBlock(block, 0);
+            return true;
+        }
+
         public static void Clear(LG_3dSwap lgSwapper)
         {
             lgSwapper.ClearModel();
@@ -85,7 +94,8 @@
                 mat.DOKill();
             }
             // Default textures are restored only outside Play mode, and both arrays need at least
-            // two entries.
+            // two entries. A model still loaded by DO keeps showing its own textures, since those
+            // are overridden on its renderers.
             if (!Application.isPlaying) 
             {
                 mats[0].SetTexture("_BaseTex", texDefault[0]); mats[1].SetTexture("_BaseTex", texDefault[1]);
